When the control file is rewritten with exactly the same playlist and a newer write time, nothing in the tests stops the window from tearing down and reloading every browser pane. That reload is costly and wasted. The tests should require that the loaded grid and panes are kept.

The watcher reacts to every newer last-write time on the control file, so that path runs whenever anything touches the file. The tests cover two cases. A newer, different playlist must replace the grid, and `NewerPlaylistReplacesTheGridAfterItsPanesLoadAndMutesThem` checks that the old pane ends up disposed. A write with an equal write time must change nothing. The case in between is not covered: a newer write time with identical content. Nothing here requires that rewrite to be cheap. Rebuilding the grid means disposing each pane and loading its address again, which is the most expensive thing the window does. A tool that rewrites the file on a timer would trigger that work on every tick.

I want a test that pins down the cheap behaviour. It writes the same two links back and stamps the file one second ahead so that it counts as newer. It then waits the same 2000 ms the other "nothing happens" tests use, and checks that `Ui.Grid(form)` is the same object, that the panes are the same instances in the same order, and that none of them is disposed. I could have compared only the pane addresses. But a rebuilt grid would show the same addresses, so only identity tells a reload from no reload. The snapshot of the panes is taken with `ToList()` so that later reads cannot change it.

Here is how the two cases differ. Writing "a","b" again with the time one second ahead should leave the grid and both panes untouched. Writing "1","2" with a newer time still replaces the grid, as the existing test requires. The equal-time test stays as it is, because it checks a different guard. The header comment lists the behaviours the file checks, so it gets a clause for this one.

If the window rebuilds today on identical content, this test fails. That is intended: it states the behaviour the hot path should have. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests how the playlist window reacts when its control file is rewritten. A newer playlist must
  * replace the grid of panes and mute them if it is muted. A write with an unchanged last-write
- * time must change nothing, and writing the stop key must close the window with a stop-key log
+ * time must change nothing, and a newer write of the same playlist must keep the loaded grid and
+ * panes instead of reloading them. Writing the stop key must close the window with a stop-key log
  * entry. A disposed window must ignore its file, a user close must be logged as such, and a folder
  * playlist must not leave "FolderEnded" in the file.
  */
@@ -69,6 +70,26 @@
         }
 
         [Fact]
+        public void RewritingTheSamePlaylistKeepsTheLoadedPanes()
+        {
+            using (var form = Ui.ShowWatching(Playlist("https://example.org/a", "https://example.org/b"), out var path))
+            {
+                // The same playlist is written again with a write time one second ahead, so it counts
+                // as newer. Reloading every pane for it would be wasted work, so the grid and its
+                // panes must still be the same objects after 2000 ms.
+                var grid = Ui.Grid(form);
+                var panes = Ui.Panes(form).ToList();
+                Ui.Write(path, Playlist("https://example.org/a", "https://example.org/b"));
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(1));
+                Ui.Wait(2000);
+
+                Assert.Same(grid, Ui.Grid(form));
+                Assert.Equal(panes, Ui.Panes(form).ToList());
+                Assert.All(panes, pane => Assert.False(pane.IsDisposed));
+            }
+        }
+
+        [Fact]
         public void StopKeyClosesTheWindowAsAStopKeyShutdown()
         {
             // There is no using block, because the stop key itself must dispose the form. The log
